The audio manager does needless work on every sound it plays, and gun fire, hits and menu clicks all come through it many times a second. Each call builds a fresh lookup string from the sound name and the object's hash code. The table of playing sounds also keeps an entry for every sound/object pair it has ever played, long after the sound has been destroyed. Because the manager survives level loads, that table only grows. Playing and stopping sounds should stop allocating per call and should not keep finished sounds around. Behaviour must stay the same.

Every play request goes through `Play`, and every stop through `StopSound`. Both begin by calling `Key`, which returns the bare name when there is no entity object and otherwise `name + "#" + entityObject.GetHashCode()`. The result keys `mPlaying`, a `Dictionary<string, GameObject>`. For an entity sound that means a string concatenation, an int-to-string conversion and then a full string hash and compare in the dictionary, all on every call. The assault rifle fires its sound with `PlaySoundAt` and the player avatar as entity on every shot. That is steady garbage on the busiest sound path, and the garbage collector eventually has to pay for it.

The second cost is growth. `Play` stores `mPlaying[key] = sound` for every sound, looping or not. One-shot sounds are handed to `Destroy(sound, SOUND_LIFE_TIME)`, but their entries are never removed. Only `StopSound` ever removes an entry. A fresh key appears for every distinct entity that makes a given sound, so each enemy, projectile or effect object leaves one dead entry per sound name. The manager made by `GetInstance` is marked `DontDestroyOnLoad`, so these entries pile up across levels. They keep references to destroyed wrappers, and the dictionary keeps resizing to hold them.

For the key, I want a small value type, `SoundKey`, that holds the name and the entity reference together. It implements `System.IEquatable<SoundKey>`, so the dictionary's default comparer calls `Equals` directly without boxing. Equality compares the name and the entity by reference. The hash is computed once in the constructor from the name's hash and the entity's instance id. I cache it deliberately: the entity can be destroyed while its key is still in the dictionary, and the hash must not change then, so it must not depend on Unity's overloaded null check at lookup time. I write the namespace inline as `System.IEquatable` instead of adding `using System;`, because that import would make `Object` ambiguous with UnityEngine's.

One detail of the present `Key` has to carry over. `entityObject == null` uses Unity's overload, so a destroyed entity produces the bare-name key and shares an entry with the entity-less sound. The new `Key` keeps this by passing a real null into the struct when the overload reports null. Before, a GameObject's `GetHashCode` gave its instance id, so two live entities never shared a key. Comparing by reference gives the same separation.

For the dead entries, I could remove each one-shot entry when its sound ends. That needs a coroutine or a callback per sound, which is more work per shot than it saves. Instead, after an insertion, `Play` checks whether `mPlaying.Count` has reached `mPruneAt`. If it has, `PruneFinished` collects into a reusable `mFinished` list every key whose value compares equal to null, removes them, clears the list, and sets the threshold to `Mathf.Max(MIN_PRUNE_AT, mPlaying.Count * 2)`. Doubling keeps the sweep amortised constant per play, even when many loops really are alive.

Pruning must not change what anyone sees. A dead entry affects `Play` only through `playing != null`, which is false for it, so the sound plays just as if the entry were missing. In `StopSound` a dead entry is removed and nothing is stopped, which is again the same as having no entry. Live entries are never pruned, so single-play suppression, loop reuse and stopping loops by name and object keep working. That covers the ATV move loop, the slasher spin and the boss move sound. The entry just stored always holds a live sound, so it survives the sweep it triggers.

Take 40 enemies, each shooting once. Today `mPlaying` ends with 40 entries and 40 string keys allocated, and all 40 stay after the sounds die three seconds later. With the change, insertion number 32 triggers a sweep. If 30 of those sounds have already been destroyed, 2 entries remain and the threshold stays at 32. No key strings are allocated at any point. If 32 loops are all alive, nothing is pruned and the next sweep waits for 64 entries.

A test should play a one-shot sound on many distinct objects, let them expire, and check that the dictionary stays bounded. It should check that `PlaySoundSingle` still refuses a second copy while the first lives. It should check that `StopSound(name, obj)` stops a loop started with the same object but not one started on another object. It should also check that a sound started for an object that has since been destroyed is treated like an object-less sound.

@@ -15,7 +15,11 @@
 
 	protected static AudioManager instance;
 
-	protected Dictionary<string, GameObject> mPlaying = new Dictionary<string, GameObject>();
+	protected const int MIN_PRUNE_AT = 32;
+
+	protected Dictionary<SoundKey, GameObject> mPlaying = new Dictionary<SoundKey, GameObject>();
+	protected List<SoundKey> mFinished = new List<SoundKey>();
+	protected int mPruneAt = MIN_PRUNE_AT;
 	protected GameObject mMusic;
 	protected string mMusicName = string.Empty;
 
@@ -43,9 +47,55 @@
 		}
 	}
 
-	protected string Key(string name, GameObject entityObject)
-	{
-		return entityObject == null ? name : name + "#" + entityObject.GetHashCode();
+	protected struct SoundKey : System.IEquatable<SoundKey>
+	{
+		public readonly string name;
+		public readonly GameObject entity;
+		readonly int hash;
+
+		public SoundKey(string name, GameObject entity)
+		{
+			this.name = name;
+			this.entity = entity;
+			hash = name.GetHashCode();
+			if (!object.ReferenceEquals(entity, null))
+			{
+				hash = hash * 31 + entity.GetInstanceID();
+			}
+		}
+
+		public bool Equals(SoundKey other)
+		{
+			return hash == other.hash && name == other.name && object.ReferenceEquals(entity, other.entity);
+		}
+
+		public override int GetHashCode()
+		{
+			return hash;
+		}
+	}
+
+	protected SoundKey Key(string name, GameObject entityObject)
+	{
+		// A destroyed object counts as no object, so it shares the plain name's entry.
+		return new SoundKey(name, entityObject == null ? null : entityObject);
+	}
+
+	protected void PruneFinished()
+	{
+		foreach (KeyValuePair<SoundKey, GameObject> entry in mPlaying)
+		{
+			if (entry.Value == null)
+			{
+				mFinished.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < mFinished.Count; i++)
+		{
+			mPlaying.Remove(mFinished[i]);
+		}
+		mFinished.Clear();
+		mPruneAt = Mathf.Max(MIN_PRUNE_AT, mPlaying.Count * 2);
 	}
 
 	protected GameObject Play(string name, GameObject entityObject, Vector3 position, bool single, bool loop)
@@ -54,7 +104,7 @@
 		{
 			return null;
 		}
-		string key = Key(name, entityObject);
+		SoundKey key = Key(name, entityObject);
 		GameObject playing;
 		if (mPlaying.TryGetValue(key, out playing) && playing != null)
 		{
@@ -73,6 +123,10 @@
 		source.volume = GameApp.GetInstance().GetUserState().GetSoundVolume();
 		source.Play();
 		mPlaying[key] = sound;
+		if (mPlaying.Count >= mPruneAt)
+		{
+			PruneFinished();
+		}
 		if (!loop)
 		{
 			Destroy(sound, SOUND_LIFE_TIME);
@@ -122,7 +176,7 @@
 
 	public void StopSound(string name, GameObject entityObject = null)
 	{
-		string key = Key(name, entityObject);
+		SoundKey key = Key(name, entityObject);
 		GameObject playing;
 		if (mPlaying.TryGetValue(key, out playing))
 		{
